The player profile card on the tactics screen assumes every player's records are complete. A player with no recorded season makes it fail while the season overview is being filled. More form ratings than the card has labels also break it, while fewer leave the extra labels untouched. A stored lineup role that the slot's position does not offer stops the role list from being built. The card should open completely in all these cases: "-" for each missing value, surplus ratings left out, and no role preselected when the stored one is not on offer. Players with complete records should see the same card as today.

The card built by ShowPlayerProfileModalCard reads three kinds of record that can be shorter than it expects: the season stats list, the list of form ratings, and the role index stored for the lineup slot. In each case the present lines index or look something up without asking whether it is there, so an ordinary gap in the data becomes an exception in the middle of filling a panel that is already on its way to the screen.

The season overview is the clearest case. When desktopColumn2 is present, the code takes playerStats[playerStats.Count - 1] before it sets a single title. For a player whose list is empty, Count is 0, the index is -1 and the read throws. The form box comes right after this block, so it never gets its title or its ratings either. A newly created player is probably the one most likely to arrive with an empty list, and that is a perfectly legitimate player to click on.

I want the titles to be set in every case and only the values to depend on whether a season exists. So I check playerStats.Count > 0 once, let the titles run as they do now, and read the last entry only inside the branch where there is one. In the other branch all seven value labels receive "-". Leaving them alone would be shorter, but then whatever text the prefab carries would stay on the card and could pass for real figures.

I did consider zeros instead of dashes. For goals or cards a zero would be arguably true, but an average rating of 0.00 reads as a terrible performance rather than as no performance. The form box already uses "-" for a rating of zero, so the same mark for an absent value keeps the card consistent. Hiding the whole column is the other option, but that probably leaves a hole in the desktop layout for no benefit.

To put values on it: with an empty list, the present code throws on index -1 and no label in the column is written. With the new lines the column shows its titles and "-" in Goals, Assists, Apps, both card labels, AvgRating and MOTM. With one season whose App is 12 and SubApp is 3, both versions write "12 (3)" to the Apps label, because the value statements themselves are the same and only sit one level deeper.

The form box has the opposite shape of problem. The loop runs over ratings and looks for a label called "rating" plus the position, so the data decides how many labels must exist. If there is one rating too many, Find returns null and the GetComponent call on it throws. If there are too few, the remaining labels are never touched and keep whatever the prefab gave them, which is quieter but just as misleading.

Turning the loop round settles both. The labels decide how far it goes: it starts at rating1, fills it, looks up the next name, and stops when Find comes back empty. A position past the end of ratings counts as a zero rating, which already has a defined look: "-" with the colour that getColourForText gives for zero. Capping the loop at a fixed number would also prevent the crash, but it would write the prefab's layout into the code, and the desktop and mobile cards could differ there.

Take a form box with five labels and the ratings 7, 6 and 8. Today rating1 to rating3 are filled and rating4 and rating5 keep their prefab text; with the new loop those two show "-". With six ratings and the same five labels, today the sixth lookup throws, and afterwards the first five are shown and the sixth is dropped. I assume the labels are numbered without gaps, as the present loop does up to the number of ratings. Whether the list runs from newest to oldest still has to be checked, since that decides which rating is left out.

For the roles, the stored value is an index into the list offered for the slot's position. The row's starting state comes from comparing currentRole with roles at that index, and the lookup happens on every pass. If a slot offers three roles and the stored value is 3, the very first pass throws and no row is given its state. That can probably happen when the stored index was chosen for a position with a longer list than the one now in the slot.

The array lookup is not needed at all. Asking whether i equals the stored index gives the same answer for every valid value, provided a position does not list the same role twice, which I take to be so. A stored 2 still checks the row for roles[2]. A stored 3 among three roles now matches nothing, so every row starts off and the list is built to the end. playerRoles must still have an entry for lineupIndex; the caller has to pass a valid slot, and I am not relaxing that.

I also thought about falling back to the first role, or to the player's own described role, when the stored index does not fit. I decided against it. Checking a row that does not match what is stored would make the screen claim a choice nobody made, and storing a replacement would mean that merely opening a card alters the lineup. With nothing checked, the user can see that a choice is due. If the rows share a toggle group that forbids an all-off state, Unity may turn one on by itself, so the prefab should be checked for that.

Tests should open the card with an empty stats list and look for the titles and seven dashes, then with a single season and look for unchanged values. They should cover ratings shorter than, equal to and longer than the labels, and a stored role at the last valid index and one past it. I also bring the comments into line, because the present ones state that the stats list must hold an entry and that the prefab needs one label per rating, and neither remains true. The method's parameters stay as they are, so nothing that opens the card has to change.

@@ -24,7 +24,9 @@
         /// both the current formation's slots and the stored player roles, so it must be a valid
         /// slot. formationData gives the position whose roles are offered. When tactics.isMatch is
         /// true the boost panels are hidden and clicking the card does nothing, so the card is
-        /// read-only during a match.
+        /// read-only during a match. Gaps in the player's records don't stop the card from
+        /// opening: missing season values and form ratings show "-", and a stored role that the
+        /// position doesn't offer leaves the role list without a selection.
         /// </summary>
         public void ShowPlayerProfileModalCard(TacticsPlayer player, int[] formationData, TacticsScreen tactics, int lineupIndex)
         {
@@ -228,9 +230,9 @@
             if (desktopColumn2 != null)
             {
                 var playerStats = Player.GetStats(player.playerID);
-                // The last entry of the stats list is treated as the current season, so the list
-                // must hold at least one entry.
-                var currSeasonStat = playerStats[playerStats.Count - 1];
+                // The last entry of the stats list is treated as the current season. A player
+                // without any recorded season has an empty list and gets "-" for every value.
+                bool hasSeasonStats = playerStats.Count > 0;
 
                 desktopColumn2.Find("Current Season Overview/Panel/title").GetComponent<Text>().text = Translation.GetText("current-season-overview");
                 desktopColumn2.Find("Goals/Panel/title").GetComponent<Text>().text = Translation.GetText("goals");
@@ -241,28 +243,57 @@
                 desktopColumn2.Find("MOTM/Panel/title").GetComponent<Text>().text = Translation.GetText("MoM");
 
 
-                desktopColumn2.Find("Goals/Value").GetComponent<Text>().text = currSeasonStat.GS.ToString();
-                desktopColumn2.Find("Assists/Value").GetComponent<Text>().text = currSeasonStat.Ass.ToString();
-                // Appearances show starts with substitute appearances in brackets, for example "12
-                // (3)". The average rating below is shown with two decimals.
-                desktopColumn2.Find("Apps/Value").GetComponent<Text>().text = $"{currSeasonStat.App} ({currSeasonStat.SubApp})";
-                desktopColumn2.Find("Cards/yellowVal").GetComponent<Text>().text = currSeasonStat.YC.ToString();
-                desktopColumn2.Find("Cards/redVal").GetComponent<Text>().text = currSeasonStat.RC.ToString();
-                desktopColumn2.Find("AvgRating/Value").GetComponent<Text>().text = currSeasonStat.AvP.ToString("F2");
-                desktopColumn2.Find("MOTM/Value").GetComponent<Text>().text = currSeasonStat.MoM.ToString();
+                if (hasSeasonStats)
+                {
+                    var currSeasonStat = playerStats[playerStats.Count - 1];
+
+                    desktopColumn2.Find("Goals/Value").GetComponent<Text>().text = currSeasonStat.GS.ToString();
+                    desktopColumn2.Find("Assists/Value").GetComponent<Text>().text = currSeasonStat.Ass.ToString();
+                    // Appearances show starts with substitute appearances in brackets, for example
+                    // "12 (3)". The average rating below is shown with two decimals.
+                    desktopColumn2.Find("Apps/Value").GetComponent<Text>().text = $"{currSeasonStat.App} ({currSeasonStat.SubApp})";
+                    desktopColumn2.Find("Cards/yellowVal").GetComponent<Text>().text = currSeasonStat.YC.ToString();
+                    desktopColumn2.Find("Cards/redVal").GetComponent<Text>().text = currSeasonStat.RC.ToString();
+                    desktopColumn2.Find("AvgRating/Value").GetComponent<Text>().text = currSeasonStat.AvP.ToString("F2");
+                    desktopColumn2.Find("MOTM/Value").GetComponent<Text>().text = currSeasonStat.MoM.ToString();
+                }
+                else
+                {
+                    // Every value label is overwritten, so no text from the prefab can pass for
+                    // the player's own figures.
+                    string[] valueLabels =
+                    {
+                        "Goals/Value",
+                        "Assists/Value",
+                        "Apps/Value",
+                        "Cards/yellowVal",
+                        "Cards/redVal",
+                        "AvgRating/Value",
+                        "MOTM/Value"
+                    };
+                    foreach (string valueLabel in valueLabels)
+                    {
+                        desktopColumn2.Find(valueLabel).GetComponent<Text>().text = "-";
+                    }
+                }
             }
 
             if (formBox != null)
             {
                 formBox.Find("title").GetComponent<Text>().text = Translation.GetText("Squad-Form");
                 List<byte> ratings = Player.GetPlayerForm(player.playerID);
-                // Ratings fill labels rating1, rating2 and so on in order, so the prefab needs one
-                // label per returned rating. A zero rating shows "-", while its colour still comes
-                // from getColourForText.
-                for (int i = 0; i < ratings.Count; i++)
-                {
-                    formBox.Find("rating" + (i + 1)).GetComponent<Text>().text = ratings[i] > 0 ? ratings[i].ToString() : "-";
-                    formBox.Find("rating" + (i + 1)).GetComponent<Text>().color = Game.instance.getColourForText(ratings[i]);
+                // Ratings fill labels rating1, rating2 and so on in order, until the prefab has no
+                // further label. Surplus ratings are left out, and a label without a rating counts
+                // as a zero rating. A zero rating shows "-", while its colour still comes from
+                // getColourForText.
+                Transform ratingLabel = formBox.Find("rating1");
+                for (int i = 0; ratingLabel != null; i++)
+                {
+                    byte rating = i < ratings.Count ? ratings[i] : (byte)0;
+                    Text ratingText = ratingLabel.GetComponent<Text>();
+                    ratingText.text = rating > 0 ? rating.ToString() : "-";
+                    ratingText.color = Game.instance.getColourForText(rating);
+                    ratingLabel = formBox.Find("rating" + (i + 2));
                 }
             }
 
@@ -291,8 +322,9 @@
                 var initialRoleSelection = Array.IndexOf(Tactics.AvailableRoles[pPos], role);
 
                 // The offered roles come from formationData. The row that starts checked is the
-                // one equal to roles[playerRoles[lineupIndex]], so the stored value is an index
-                // into this list: a stored 2 turns on the row for roles[2].
+                // one whose index equals playerRoles[lineupIndex], so the stored value is an index
+                // into this list: a stored 2 turns on the row for roles[2]. A stored value past
+                // the end of the list, such as 3 when three roles are offered, matches no row.
                 var roles = Tactics.AvailableRoles[Tactics.GetTacticalPosFromPosition(formationData)];
                 var lineupIx = lineupIndex;
 
@@ -304,7 +336,9 @@
                     // The role is copied each iteration because the toggle closure would otherwise
                     // see the shared loop variable after the loop ends.
                     var currentRole = roles[i];
-                    var initialSelection = currentRole == roles[tactics.GetTacticsReference().inst.playerRoles[lineupIndex]];
+                    // Comparing indexes keeps a stored value that this position doesn't offer from
+                    // being used to read roles.
+                    var initialSelection = i == tactics.GetTacticsReference().inst.playerRoles[lineupIndex];
                     row.GetComponent<Toggle>().isOn = initialSelection;
                     if (initialSelection)
                     {
